Emptying the database can fail part-way and leave it half cleared. The link tables are deleted after the tables they point to, and nothing holds the statements together. Clearing should either empty every table or leave the data exactly as it was.

`ClearDatabaseAsync` sends one batch of `DELETE` statements through `ExecuteSqlRawAsync`. The batch empties `Temas`, `Locales`, `Proyecto` and `Config_Banda` before the link tables `Tema_Proyecto`, `Tema_Local` and `Tema_Config_Banda`. By their names, those link tables probably hold foreign keys to `Temas` and to the other three tables. If the connection enforces foreign keys and the relations do not cascade, `DELETE FROM Temas` fails while link rows still point at songs. There is also no explicit transaction around the batch. SQLite runs each statement in its own autocommit, so a failure on, say, `Proyecto` leaves `Temas`, `Banda_interprete`, `Generos`, `Idiomas` and `Locales` already emptied. The method then returns an "ERROR: " string for a database that has in fact been partly wiped.

I want to fix both halves of this. First, the SQL should empty the three link tables before anything else, so no referenced row disappears while a link still points to it. Second, the single `ExecuteSqlRawAsync` call should run inside a transaction from `_context.Database.BeginTransactionAsync()`, committed only after the batch succeeds. I prefer this to sprinkling `BEGIN;`/`COMMIT;` into the SQL text. If a statement failed, the raw `COMMIT` would never run and the connection would be left with an open transaction. With `await using`, the EF transaction is disposed and rolled back when the exception propagates to the existing `catch`, which still returns `ERROR: ...` unchanged.

Take a database with one song linked to one project. With the current order, the batch can stop at `DELETE FROM Temas` with a constraint failure. Since `DELETE FROM Temas` is the first statement in the batch, no table would have been emptied yet, but a failure further on, at `Proyecto`, would leave every table deleted before it empty. With the new order and the transaction, the link rows go first, then `Temas`, and the rest follow. Either the whole batch commits or nothing changes. The `sqlite_sequence` reset stays inside the same transaction, so the IDs only restart if the data is really gone. The return values "SUCCESS" and "ERROR: ..." keep their meaning, and the other methods are untouched.

A test should seed a song linked to a project and a venue with foreign keys on, then assert that the method returns "SUCCESS" and all tables are empty. A second test should force a failure inside the batch and check that every original row is still present.

@@ -99,6 +99,10 @@
         try
         {
             var sql = @"
+                -- Primero las tablas de relación, para no dejar referencias a filas borradas
+                DELETE FROM Tema_Proyecto;
+                DELETE FROM Tema_Local;
+                DELETE FROM Tema_Config_Banda;
                 DELETE FROM Temas;
                 DELETE FROM Banda_interprete;
                 DELETE FROM Generos;
@@ -106,18 +110,18 @@
                 DELETE FROM Locales;
                 DELETE FROM Proyecto;
                 DELETE FROM Config_Banda;
-                DELETE FROM Tema_Proyecto;
-                DELETE FROM Tema_Local;
-                DELETE FROM Tema_Config_Banda;
                 
                 -- Resetear los IDs autoincrementales en SQLite
                 DELETE FROM sqlite_sequence WHERE name IN ('Temas', 'Banda_interprete', 'Generos', 'Idiomas', 'Locales', 'Proyecto', 'Config_Banda');
             ";
 
-            // All statements run in one call. Removing the sqlite_sequence rows makes new rows in
-            // the seven listed tables start numbering again from 1, while the three Tema_* link
-            // tables are emptied but not listed there.
+            // All statements run in one call inside a single transaction, link tables first, so a
+            // failure rolls everything back instead of leaving the database half cleared. Removing
+            // the sqlite_sequence rows makes new rows in the seven listed tables start numbering
+            // again from 1, while the three Tema_* link tables are emptied but not listed there.
+            await using var transaction = await _context.Database.BeginTransactionAsync();
             await _context.Database.ExecuteSqlRawAsync(sql);
+            await transaction.CommitAsync();
             return "SUCCESS";
         }
         catch (Exception ex)
